The bullet picker shows a blank button for any bullet whose expression is not plain text. The choice is there and can be clicked, but nobody can tell what it inserts, and two such bullets look identical. The numbering picker already draws its expressions, so the two popups are inconsistent.

Show a picture of the actual bullet expression in those cells. Text bullets should keep looking as they do now, numbering cells must not change, and filling the bullet picker must keep working when the toolbar has no suitable data context yet.

The two pickers build their cells differently. A numbering cell takes the expression from its item, generates a display for it and puts an ExpressionCanvas inside the button. A bullet cell only copies BulletChar into a TextBlock. That is enough as long as every bullet is a character, but the comment beside that code already admits the gap: BulletChar is null when the bullet expression was not a Text name, and the button then shows no text.

The effect on the user is worse than a missing decoration. The button still carries BulletedListCommand and the bullet as its CommandParameter, so clicking the blank square does something, and the user only finds out what by trying it. With two non-text bullets in the list there are two identical empty squares. Nothing in the cell hints at the difference between them.

The information needed to fix this is already at hand. BulletType is documented as holding the expression it came from, and BulletExpr is what I need to draw. The numbering cell shows the exact recipe for turning such an expression into something visible, starting from a MathExpressionContent and ending with an update of each visual. So this is a matter of letting bullets use a path the toolbar already has.

I could paste that recipe into the bullet cell, but it is a dozen statements with an order that matters: the display is generated before the canvas receives the view model, the content gets its canvas back through View, and the visuals are updated last. Two copies would drift apart. I prefer to move it into one helper, CreateExpressionCanvas, which takes an expression and the content it belongs to, and have both kinds of cell call it.

Another option is to give non-text bullets a substitute string, such as a placeholder glyph or the name of the expression. It would fill the square, but a placeholder leaves two non-text bullets looking the same, and a name squeezed into a 40 by 40 button at font size 18 is hardly readable. Drawing the expression answers the user's question directly, so I leave the substitute idea aside.

The choice between the two faces goes in a second small helper, CreateBulletFace, so that BulletGridCell remains about the button, the border and the position. The test is simply whether BulletChar is null. An empty string is still a character value supplied by a text expression, so it keeps its TextBlock, and I do not reinterpret it. I return FrameworkElement because the result is either a TextBlock or an ExpressionCanvas and the button only needs something to use as Content.

The data context needs care. The numbering cell casts DataContext to ViewModelBase and reads Content straight away, so a context of another kind makes it throw. The present bullet cell never touches DataContext at all. PopulateBulletGrid is public, and the toolbar's content class calls it directly, so I must not introduce a new way for that call to fail. If I reused the numbering cast as it stands, a non-text bullet would start throwing wherever the context is missing.

So for bullets I test the cast result. When there is a ViewModelBase, the expression is rendered against its Content; when there is none, the code falls through to the same TextBlock as today with a null Text, which is the blank cell the user already gets. For numbering I keep the unguarded cast in NumberingGridCell itself, before the helper is called. A wrong context therefore still throws there at the same point, and this work does not quietly change that.

Take a bullet whose BulletChar is "•". Under the present lines it gets a bold TextBlock of size 18 with the text "•", centred in the button. Under the new lines CreateBulletFace sees that BulletChar is not null, skips the context check and returns a TextBlock with the same text, size, weight and alignment. The command, the parameter and the border are built as before, so this cell is the same in every respect.

Now take a bullet with BulletChar null and a BulletExpr that is some non-text expression, with a ViewModelBase as the context. Today its button holds a TextBlock with Text null, an empty square. With the new lines the button's Content is an ExpressionCanvas whose Expression comes from the generated view model. Passing the same bullet with DataContext null gives the empty TextBlock again, with no exception.

The rendered canvas keeps the settings the numbering cell uses, including Left and Top alignment and Focusable false. The focus setting matters because clicking a picker cell should not pull keyboard focus into the popup. Centring would match the text bullets better, but whether the canvas reports a useful size to layout still has to be checked, and a canvas measuring as zero would draw from the middle of the button. Matching the numbering cells is the safer start.

One timing point remains. The context is read when the grid is filled, so a bullet grid filled before the context arrives keeps its blank cells until the next call. I expect the context is probably in place by then, since the numbering cells cannot be built without it, but that should be confirmed at the call site. I do not add a listener for context changes, because each populate call already clears and rebuilds the grid. The summary I add to PopulateBulletGrid says when the context matters.

Several comments become inaccurate and have to follow. The opening description calls the bullet grid one of bullet characters and says only numbering cells read Content from the context; both need to mention rendered bullets. The BulletType summary should say what happens to an expression without a character. The remark about the button showing no text moves to the fallback, where it is still correct, and the remarks about display order and linking travel with the rendering code into the helper.

A test needs an STA thread and a toolbar instance. It should fill the bullet grid with one text and one non-text bullet under a ViewModelBase context, then check that the first button holds a TextBlock with the right character and the second an ExpressionCanvas with a non-null Expression. A second case without a context should complete and leave a TextBlock in both cells. A numbering case should confirm that its button still holds an ExpressionCanvas and carries its NumberingType as the parameter.

@@ -1,12 +1,14 @@
 /*
- * Builds the toolbar's two popup picker grids, one of bullet characters and one of rendered
- * numbering expressions, and defines the small item types those pickers and name lists use. Each
+ * Builds the toolbar's two popup picker grids, one of bullets, shown as characters or as rendered
+ * expressions, and one of rendered numbering expressions. It also defines the small item types
+ * those pickers and name lists use. Each
  * list is laid out in a near-square grid whose column count is the ceiling of the square root of
  * the item count, filled row by row. Every cell is a bordered 40x40 button bound to
  * BulletedListCommand or NumberedListCommand with the chosen type as its CommandParameter, so a
  * selection is handled through those commands rather than click handlers. Each populate call
- * clears its grid first, so it can be repeated, and numbering cells read Content from a
- * DataContext expected to be a ViewModelBase.
+ * clears its grid first, so it can be repeated. Rendered cells read Content from a DataContext
+ * expected to be a ViewModelBase; numbering cells require one, while a bullet without a character
+ * is left blank when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -105,25 +107,7 @@
             // The cast uses as, so a DataContext that is not a ViewModelBase gives null here and
             // reading Content then throws.
             ContentBase content = (this.DataContext as ViewModelBase).Content;
-            MathExpressionContent numExpr = new MathExpressionContent(numberingType.NumberingExpr, null, content);
-            // The display is generated before the canvas exists, so ViewModel is already set when
-            // it is handed to the canvas below.
-            numExpr.GenerateDisplay(true);
-            ExpressionCanvas expressionCanvas = new ExpressionCanvas();
-            expressionCanvas.DataContext = numExpr;
-            expressionCanvas.Expression = numExpr.ViewModel as IVisual;
-            expressionCanvas.Focusable = false;
-            expressionCanvas.HorizontalAlignment = HorizontalAlignment.Left;
-            expressionCanvas.VerticalAlignment = VerticalAlignment.Top;
-            // Links the content back to its canvas, so the content and the canvas each refer to
-            // the other.
-            numExpr.View = expressionCanvas;
-            VisualViewModel viewModel = numExpr.ViewModel as VisualViewModel;
-            // Visuals are refreshed only when the view model is a VisualViewModel; any other kind
-            // is shown without this update.
-            if (viewModel != null)
-                foreach (ViewModelVisual viewModelVisual in viewModel.Visuals)
-                    viewModelVisual.Update();
+            ExpressionCanvas expressionCanvas = CreateExpressionCanvas(numberingType.NumberingExpr, content);
             // Neither the button nor the canvas can take focus, so clicking a cell does not move
             // keyboard focus into the popup.
             Button button = new Button() { Command = TextEditCommandList.NumberedListCommand, CommandParameter = numberingType, Content = expressionCanvas , Focusable = false};
@@ -147,6 +131,10 @@
         //Bullet Grid
         #region BulletGrid
 
+        /// <summary>
+        /// Fills the bullet picker. Bullets without a character are rendered from their expression,
+        /// which needs the DataContext to be a ViewModelBase at the time of this call.
+        /// </summary>
         public void PopulateBulletGrid(List<BulletType> bulletTypeList)
             {
             if (bulletTypeList != null)
@@ -217,14 +205,56 @@
             return (int)Math.Ceiling(Math.Sqrt(count));
             }
 
+        /// <summary>
+        /// Renders an expression on a canvas that can be used as the content of a picker button.
+        /// </summary>
+        private ExpressionCanvas CreateExpressionCanvas(MathOnlyObj expression, ContentBase content)
+            {
+            MathExpressionContent exprContent = new MathExpressionContent(expression, null, content);
+            // The display is generated before the canvas exists, so ViewModel is already set when
+            // it is handed to the canvas below.
+            exprContent.GenerateDisplay(true);
+            ExpressionCanvas expressionCanvas = new ExpressionCanvas();
+            expressionCanvas.DataContext = exprContent;
+            expressionCanvas.Expression = exprContent.ViewModel as IVisual;
+            expressionCanvas.Focusable = false;
+            expressionCanvas.HorizontalAlignment = HorizontalAlignment.Left;
+            expressionCanvas.VerticalAlignment = VerticalAlignment.Top;
+            // Links the content back to its canvas, so the content and the canvas each refer to
+            // the other.
+            exprContent.View = expressionCanvas;
+            VisualViewModel viewModel = exprContent.ViewModel as VisualViewModel;
+            // Visuals are refreshed only when the view model is a VisualViewModel; any other kind
+            // is shown without this update.
+            if (viewModel != null)
+                foreach (ViewModelVisual viewModelVisual in viewModel.Visuals)
+                    viewModelVisual.Update();
+            return expressionCanvas;
+            }
+
+        /// <summary>
+        /// Creates what a bullet button shows: the bullet character if there is one, otherwise the
+        /// rendered bullet expression.
+        /// </summary>
+        private FrameworkElement CreateBulletFace(BulletType bullet)
+            {
+            // BulletChar is null when the bullet expression was not a Text name.
+            if (bullet.BulletChar == null)
+                {
+                ViewModelBase toolbarModel = this.DataContext as ViewModelBase;
+                if (toolbarModel != null)
+                    return CreateExpressionCanvas(bullet.BulletExpr, toolbarModel.Content);
+                }
+            // Without a ViewModelBase there is no content to render against, so a bullet that has
+            // no character ends up here too and its button shows no text.
+            return new TextBlock() { Text = bullet.BulletChar, FontSize = 18, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Focusable = false };
+            }
+
         //Create bullet buttons
         private void BulletGridCell(BulletType bullet, int rowNum, int colNum)
             {
-            string bulletChar = bullet.BulletChar;
-            // BulletChar is null when the bullet expression was not a Text name, and the button
-            // then shows no text.
-            TextBlock bulletText = new TextBlock() { Text = bulletChar, FontSize = 18, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Focusable = false };
-            Button button = new Button() { Command = TextEditCommandList.BulletedListCommand, CommandParameter = bullet, Content = bulletText, Focusable = false };
+            FrameworkElement bulletFace = CreateBulletFace(bullet);
+            Button button = new Button() { Command = TextEditCommandList.BulletedListCommand, CommandParameter = bullet, Content = bulletFace, Focusable = false };
             Border border = new Border() { BorderThickness = new Thickness(1), BorderBrush = Brushes.Black, Child = button, Margin = new Thickness(2, 2, 2, 2), Width = 40, Height = 40 };
             Grid.SetRow(border, rowNum);
             Grid.SetColumn(border, colNum);
@@ -251,7 +281,8 @@
 
     /// <summary>
     /// Holds one bullet choice: the expression it came from and, for text bullets only, the
-    /// character shown in the picker.
+    /// character shown in the picker. Other bullets have no character, and the picker renders
+    /// their expression instead.
     /// </summary>
     public class BulletType
         {
